The Read overloads for the reward-of-days result and the seizer guild ranking result each carry their own copy of the loop that decodes a run of repeated, length-delimited sub-messages. There are four near-identical copies, differing only in element type and target member, and each has its own commentary, which has already drifted. A change to how repeated entries are framed or decoded would have to be made four times. The repeated-field decoding should live in one place. The bytes accepted, the objects produced and the members assigned must stay exactly as they are today.

Every repeated field in these Read overloads is decoded the same way. The case first makes sure obj exists. It then builds a fresh list and keeps the current field number from source.FieldNumber. A do/while loop opens a sub-item, calls the element's Read overload with a typed null, closes the sub-item and adds the element. The loop continues while source.TryReadFieldHeader matches that same field number. Finally the case assigns the list to the member. This appears for notifyList and itemList in the reward-of-days reader, and for notifyList and rankerList in the guild ranking reader.

The copies also carry dead scaffolding. Each starts by declaring the list as null and then tests "if(list == null)" on the next line, so the test always succeeds. Each ends with "if(list != null)" before the assignment, which is also always true. The first copy's own comment admits the null test "always succeeds here". On top of that, both switch loops declare a shared ProtoBuf.SubItemToken at the top of the while body, only so the two repeated cases can reuse one variable.

The comments have drifted between the copies. The first notifyList copy explains the StartSubItem/EndSubItem framing at length. The itemList copy says "Same pattern as the notify list". The ranking reader's notifyList copy has no comments at all, and its rankerList copy has a different wording again. Anyone changing how entries are framed has four places to keep in step and no single explanation to rely on.

I want one generic helper on the class that does the loop and returns the list, taking the element reader as a delegate. Each case then becomes a single assignment. The helper reads the field number, runs the do/while with its own local token, and calls the delegate with null for every element. It returns a new list, which is never null because the case is only reached after a header for that field.

The element readers are static overloads all named Read, and the case must pick the overload for the element type. A method group converts to System.Func<T, ProtoBuf.ProtoReader, T>, and with T given explicitly, C# resolves the group to the overload whose parameters match (NotifyInfo, ProtoReader). That is the same overload the typed-null cast picks today. The file has no using for System, so I spell out System.Func in full, just as it already spells out System.Collections.Generic.List. The helper constrains T to class so that passing null to the delegate compiles. All element types involved are message classes.

I considered a generic helper that takes a new() constraint and calls a Read<T>, but no generic Read exists. I cannot add one without duplicating the dispatch the overloads already provide. Passing the method group keeps the element readers untouched. It costs one small delegate per run of entries, which is negligible next to the stream reading.

I also considered hoisting the repeated "if(obj == null) { create; NoteObject }" blocks into a helper. That is a wider change. It touches every case and every Read in the file, and the lazy-creation timing relative to NoteObject is something I would rather not move in the same step. The repeated-field loop is the clearly duplicated logic with a single shape, so this change covers only that loop.

The helper's name must not collide with anything in the sibling partial files of GameProtocolSerializer. A plain Read or ReadList could plausibly already exist or clash with the overload set, so I use the distinctive ReadRepeatedSubItems. Being generic with a delegate parameter, it cannot take part in overload resolution for ordinary Read calls even if the names were close.

Behaviour must not change, so here is a concrete check. Take a reward-of-days payload with two consecutive empty notify entries: header 0x12 (field 2, wire type 2), length 0x00, then 0x12 0x00 again. Today the outer loop enters case 2 on the first header and creates obj. The inner do/while reads the first empty sub-item; the NotifyInfo reader presumably returns a fresh default instance for an empty scope, as every reader in this file does. TryReadFieldHeader(2) then matches the second header, the loop reads another element, and finds nothing more. obj.notifyList ends up with two elements. With the helper, case 2 still creates obj first. The helper reads field number 2, runs the same StartSubItem/Read/EndSubItem sequence twice, and returns a two-element list that is assigned to obj.notifyList. The result is identical.

An interleaved payload is the other case worth pinning down: field 2, then field 1, then field 2 again. Today the second visit to case 2 builds a brand-new list, and the assignment overwrites the first one, so only the later entry survives. The helper also returns a new list on every call, and the case assigns it unconditionally, so the same overwrite happens. Fixing that merging behaviour would change observable results and is not part of this refactor, so I keep it deliberately.

Exception behaviour stays as it is. StartSubItem and EndSubItem are still called in the same order around each element, so a truncated or over-long sub-item fails at the same call. The element reader is still called with a null instance, so no element object is shared. The obj-null creation blocks, the NoteObject calls and the default extension-data cases stay exactly where they are.

Besides the helper and the four cases, the two "ProtoBuf.SubItemToken token;" declarations have to go. Nothing in the switch assigns them any more, and an unused local would only produce a warning. The first of them carries a comment about the two cases sharing the variable, which would become false, so it goes too. The framing explanation from the first notifyList copy moves into the helper's summary, so the one remaining loop is the documented one. The case-level comments shrink to a line saying which field and element type each call handles. The ranking reader's summary says it follows the same pattern as the reward result, which stays true.

A test should round-trip Proto_GetRewardOfDaysResult and Proto_GetSeizerGuildTotalRankingResult through the model with zero, one and several elements in each list, and compare element counts and contents. It should also deserialize a hand-built byte sequence with interleaved field-2 entries and assert that only the last run is kept. That pins the existing semantics, so a later change to the helper cannot silently start merging runs.

@@ -13,6 +13,30 @@
     public sealed partial class GameProtocolSerializer : ProtoBuf.Meta.TypeModel
     {
         /// <summary>
+        /// Reads the run of consecutive entries of the repeated field whose header the reader has
+        /// just returned, and gives them back as a new list. Each entry is length-delimited:
+        /// StartSubItem limits the reader to that entry's bytes, so the element reader sees a
+        /// header of 0 at the entry's end, and EndSubItem then checks that the entry was fully
+        /// consumed and restores the outer limit. The element reader is called with a null
+        /// instance so that it creates each element anew. The loop stops at the first header of a
+        /// different field, which the caller's switch then handles.
+        /// </summary>
+        static System.Collections.Generic.List<T> ReadRepeatedSubItems<T>(ProtoBuf.ProtoReader source, System.Func<T, ProtoBuf.ProtoReader, T> readElement) where T : class
+        {
+            System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>();
+            int listField = source.FieldNumber;
+            do
+            {
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+                T element = readElement(null, source);
+                ProtoBuf.ProtoReader.EndSubItem(token, source);
+                list.Add(element);
+            }
+            while(source.TryReadFieldHeader(listField));
+            return list;
+        }
+
+        /// <summary>
         /// Fills the given Proto_GetRewardOfDaysResult, or a new one when obj is null, from the
         /// current message scope. Fields 1 and 3 are zigzag ints, fields 2 and 4 are repeated
         /// sub-messages, and every other field number is kept as extension data.
@@ -24,9 +48,6 @@
             // (the end of the stream or of the enclosing sub-item), and 0 ends the loop.
             while((field = source.ReadFieldHeader()) > 0)
             {
-                // Declared once per iteration so that both repeated-field cases can share it; each
-                // case assigns it before use.
-                ProtoBuf.SubItemToken token;
                 switch(field)
                 {
                     case 1:
@@ -54,34 +75,9 @@
                             ProtoBuf.ProtoReader.NoteObject(created, source);
                             obj = created;
                         }
-                        // A new list is built each time this case is entered, so the null test
-                        // always succeeds here.
-                        System.Collections.Generic.List<net.fenreto.dreamc.proto.NotifyInfo> notifyList = null;
-                        if(notifyList == null)
-                            notifyList = new System.Collections.Generic.List<net.fenreto.dreamc.proto.NotifyInfo>();
-
-                        // The field number is kept so that the loop below can take consecutive
-                        // entries of the same repeated field without going back through the outer
-                        // switch.
-                        int notifyListField = source.FieldNumber;
-                        do
-                        {
-
-                            // Each element is length-delimited. StartSubItem limits the reader to
-                            // that element's bytes, so the nested Read sees a header of 0 at the
-                            // element's end; EndSubItem then checks that the element was fully
-                            // consumed and restores the outer limit.
-                            token = ProtoBuf.ProtoReader.StartSubItem(source);
-                            // The null argument picks the NotifyInfo overload and makes it create
-                            // a new element instance.
-                            net.fenreto.dreamc.proto.NotifyInfo notifyInfo = GameProtocolSerializer.Read((net.fenreto.dreamc.proto.NotifyInfo)null, source);
-                            ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            notifyList.Add(notifyInfo);
-                        }
-                        while(source.TryReadFieldHeader(notifyListField));
-                        // obj.notifyList is set to the list built from this run of entries.
-                        if(notifyList != null)
-                            obj.notifyList = notifyList;
+                        // obj.notifyList is set to a new list built from this run of consecutive
+                        // field 2 entries; the type argument picks the NotifyInfo overload of Read.
+                        obj.notifyList = ReadRepeatedSubItems<net.fenreto.dreamc.proto.NotifyInfo>(source, GameProtocolSerializer.Read);
                         break;
                     case 3:
                         if(obj == null)
@@ -105,23 +101,7 @@
                             obj = created;
                         }
                         // Same pattern as the notify list, for field 4 holding SimpleItem entries.
-                        System.Collections.Generic.List<net.fenreto.dreamc.proto.SimpleItem> itemList = null;
-                        if(itemList == null)
-                            itemList = new System.Collections.Generic.List<net.fenreto.dreamc.proto.SimpleItem>();
-
-                        // Keeps field 4's number so that the loop below stays on that field.
-                        int itemListField = source.FieldNumber;
-                        do
-                        {
-
-                            token = ProtoBuf.ProtoReader.StartSubItem(source);
-                            net.fenreto.dreamc.proto.SimpleItem item = GameProtocolSerializer.Read((net.fenreto.dreamc.proto.SimpleItem)null, source);
-                            ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            itemList.Add(item);
-                        }
-                        while(source.TryReadFieldHeader(itemListField));
-                        if(itemList != null)
-                            obj.itemList = itemList;
+                        obj.itemList = ReadRepeatedSubItems<net.fenreto.dreamc.proto.SimpleItem>(source, GameProtocolSerializer.Read);
                         break;
                     default:
                         if(obj == null)
@@ -305,7 +285,6 @@
             int field;
             while((field = source.ReadFieldHeader()) > 0)
             {
-                ProtoBuf.SubItemToken token;
                 switch(field)
                 {
                     case 1:
@@ -329,22 +308,7 @@
                             ProtoBuf.ProtoReader.NoteObject(created, source);
                             obj = created;
                         }
-                        System.Collections.Generic.List<net.fenreto.dreamc.proto.NotifyInfo> notifyList = null;
-                        if(notifyList == null)
-                            notifyList = new System.Collections.Generic.List<net.fenreto.dreamc.proto.NotifyInfo>();
-
-                        int notifyListField = source.FieldNumber;
-                        do
-                        {
-
-                            token = ProtoBuf.ProtoReader.StartSubItem(source);
-                            net.fenreto.dreamc.proto.NotifyInfo notifyInfo = GameProtocolSerializer.Read((net.fenreto.dreamc.proto.NotifyInfo)null, source);
-                            ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            notifyList.Add(notifyInfo);
-                        }
-                        while(source.TryReadFieldHeader(notifyListField));
-                        if(notifyList != null)
-                            obj.notifyList = notifyList;
+                        obj.notifyList = ReadRepeatedSubItems<net.fenreto.dreamc.proto.NotifyInfo>(source, GameProtocolSerializer.Read);
                         break;
                     case 3:
                         if(obj == null)
@@ -353,26 +317,8 @@
                             ProtoBuf.ProtoReader.NoteObject(created, source);
                             obj = created;
                         }
-                        System.Collections.Generic.List<net.fenreto.dreamc.proto.SeizerMarkGuildRankerInfo> rankerList = null;
-                        if(rankerList == null)
-                            rankerList = new System.Collections.Generic.List<net.fenreto.dreamc.proto.SeizerMarkGuildRankerInfo>();
-
-                        // Keeps field 3's number so that consecutive ranker entries are read in
-                        // the loop below.
-                        int rankerListField = source.FieldNumber;
-                        do
-                        {
-
-                            token = ProtoBuf.ProtoReader.StartSubItem(source);
-                            // The null argument makes the SeizerMarkGuildRankerInfo overload
-                            // create each element anew.
-                            net.fenreto.dreamc.proto.SeizerMarkGuildRankerInfo rankerInfo = GameProtocolSerializer.Read((net.fenreto.dreamc.proto.SeizerMarkGuildRankerInfo)null, source);
-                            ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            rankerList.Add(rankerInfo);
-                        }
-                        while(source.TryReadFieldHeader(rankerListField));
-                        if(rankerList != null)
-                            obj.rankerList = rankerList;
+                        // Reads this run of consecutive field 3 entries into a new list.
+                        obj.rankerList = ReadRepeatedSubItems<net.fenreto.dreamc.proto.SeizerMarkGuildRankerInfo>(source, GameProtocolSerializer.Read);
                         break;
                     default:
                         if(obj == null)
